Every time the login screen comes to the front it checks the saved credentials with the server, and it does this on the UI thread. While the server answers, the screen freezes: the progress indicator cannot animate and touches go unanswered. The check should run in the background while the progress indicator shows. The login and password fields should stay locked until the answer arrives. An answer that comes back after the user has left the screen must not open the browser page. If the check fails, the form should appear as it does today.

Right now OnResume calls base.OnResume() and then calls JaltevioAuthorization.AuthorizeUser() inline. The comment above that call says it returns true only when a saved login and password exist and the server answers NoError. So whenever credentials are stored, OnResume waits for a server round trip before returning. All of this runs on the main thread. Until the call returns, Android cannot draw a frame or deliver input. The progress indicator that OnCreate switches on is therefore frozen in place, and a slow network makes the whole screen look hung.

The file header describes the screen's job as "tries a silent sign-in each time the screen comes to the front". That job is what the user waits on whenever the app comes back from the background, so this is the place to fix. I want OnResume to start the attempt and return at once. The result should be applied on the UI thread once it exists.

I will use Task.Run around AuthorizeUser inside an async void method that OnResume calls. Await captures the main thread's synchronization context, so the code after the await runs back on the UI thread. It can then touch ProgressIndicator, the edit texts and CurrentViewModel just as the present lines do. That means one new import, System.Threading.Tasks. Async void is usually something to avoid, but a fire-and-forget step started from a lifecycle callback is the case it exists for. OnResume cannot itself be async in a useful way, because the framework does not wait for it.

I am not wrapping the call in a catch. Today an exception from AuthorizeUser escapes OnResume and brings the app down. With async void it is rethrown on the UI thread's context and has the same effect. Quietly turning an exception into "not signed in" would change behaviour the task does not ask about.

Moving the work off the UI thread brings two new problems that the synchronous version never had.

The first problem is input during the wait. The user can now touch the screen while the attempt runs, and could start typing into fields that the silent sign-in is about to make irrelevant. So the attempt disables loginEditText and passwordEditText before it starts and enables them again only when it fails. I am adding a small helper for that. It sits next to FocusLoginEditView, because it dereferences the same two fields. The comment in SetupKeyboardBehavior lists the members that depend on those fields, so it has to name the helper too.

I am not disabling the login button. It probably lives in the layout and is bound elsewhere, and the progress indicator most likely covers the form anyway. Locking the two fields is what this class owns.

There is also an ordering detail. A disabled view generally cannot take focus. So on failure the fields are re-enabled first, and only then does FocusLoginEditView run. A FormFocusLost event raised by the view model while the fields are locked will simply do nothing, which is acceptable while a sign-in is in flight.

The second problem is answers that arrive late. If the user presses Home while the server is still answering, the old code could not even get that far, because the UI thread was blocked. The new code would get the answer after OnPause and call DisplayBrowserPage on a screen that is no longer in front. That is a navigation nobody asked for.

To prevent this I keep an int counter of attempts. Each start takes a fresh number. OnPause, which I am adding, also bumps the counter. After the await, the result is used only if the number the attempt took still equals the current counter. Every read and write of the counter happens on the UI thread: OnResume, OnPause and the continuation after await all run there. So no locking is needed.

I chose the counter over a CancellationTokenSource. AuthorizeUser takes no token, so a token could not stop the server call anyway. All it would do is mark the result as stale, and the counter does that with less ceremony and no disposal to manage. An Activity is always paused before it is destroyed, so the same check also covers a result that arrives after destruction.

Two example inputs show the difference. With no saved credentials, AuthorizeUser returns false. Under the present lines, OnResume hides the indicator and focuses the login field. Under the new lines, OnResume shows the indicator and locks the fields, the attempt returns false, and then the indicator is hidden, the fields unlock and the login field gets focus. The end state is the same. With saved credentials and a slow server, the present lines block the UI thread until AuthorizeUser returns true, then call DisplayBrowserPage. The new lines keep the indicator animating and the fields locked, and call DisplayBrowserPage from the continuation once true arrives. If Home is pressed in between, the counter moves from, say, 1 to 2. The late true carries attempt 1 and is ignored. The next OnResume starts attempt 3.

In the stale case the indicator stays visible and the fields stay locked. That does no harm: the screen is not showing, and the next OnResume starts a new attempt that shows the indicator and locks the fields again before anything is drawn. On success I leave the fields locked and the indicator on, exactly as the present code leaves the indicator on. The browser page is replacing this screen.

UserAuthorized is different. It is an event handler that must return a bool straight away to the view model, and its delegate type is defined there, so it cannot become asynchronous from this side. It keeps calling AuthorizeUser on whatever thread raises the event. Its doc comment says it runs "the same server sign-in as OnResume". That stays true, but I will add that, unlike OnResume, it runs synchronously on the raising thread. Moving that path as well would mean changing the view model's event, which belongs to another change.

The header comment currently says OnResume "posts the stored credentials" and that OnCreate must finish before OnResume "which uses loginEditText". OnResume now reaches both edit texts through the lock and focus calls, and it works in the background. I will rewrite that paragraph to cover the background attempt, the locked fields and the rule that an answer is used only if the screen was not paused since the attempt began.

Callers elsewhere only check that LoginActivity is on top, and that still holds whenever the silent attempt fails. A test should pin down several things. With authorization failing, LoginActivity stays on top, both fields are enabled, the progress indicator is hidden and the login field has focus once the attempt completes. With authorization succeeding, the browser page is requested. When the activity is paused before a successful answer arrives, the browser page is not requested. That last case needs the authorization call to block until the test releases it.

@@ -2,9 +2,12 @@
  * Runs the login screen and tries a silent sign-in each time the screen comes to the front.
  * OnCreate finds the views, binds the progress indicator and the three error views to the view
  * model, and subscribes to its FormFocusLost and UserAuthorized events. These steps must finish
- * before OnResume, which uses loginEditText. OnResume posts the stored credentials through
- * JaltevioAuthorization.AuthorizeUser. On success it asks the view model to show the browser page;
- * otherwise it hides the progress indicator and focuses the login field.
+ * before OnResume, which uses both edit texts. OnResume shows the progress indicator, locks the
+ * two fields and posts the stored credentials through JaltevioAuthorization.AuthorizeUser on a
+ * background thread, so the UI thread stays free while the server answers. The answer is used
+ * only if the screen has not been paused since the attempt began. On success it asks the view
+ * model to show the browser page; otherwise it hides the progress indicator, unlocks the fields
+ * and focuses the login field.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +20,7 @@
 using Android.Widget;
 using Galnolio.MvvmCross.Core.Droid;
 using MvvmCross.Binding.BindingContext;
+using System.Threading.Tasks;
 using TellaVan.Core.ViewModels;
 
 namespace TellaVan.Droid
@@ -30,6 +34,10 @@
         private TextView loginIncorrectTextView;
         private ImageView loginIncorrectImage;
         private ImageView passwordIncorrectImage;
+
+        // Bumped by every silent sign-in and by OnPause; only the attempt holding the current
+        // value may act on its answer. Read and written on the UI thread only.
+        private int silentSignInAttempt;
 
         private LoginViewModel Vm => ViewModel;
 
@@ -48,17 +56,41 @@
         protected override void OnResume()
         {
             base.OnResume();
-            
+            StartSilentSignIn();
+        }
+
+        protected override void OnPause()
+        {
+            // An attempt still waiting for the server belongs to the visit that is ending, so its
+            // answer must not navigate anywhere.
+            silentSignInAttempt++;
+            base.OnPause();
+        }
+
+        private async void StartSilentSignIn()
+        {
+            int attempt = ++silentSignInAttempt;
+            ProgressIndicator.IsVisible = true;
+            SetFormEnabled(false);
+
             // AuthorizeUser returns true only when a saved login and password exist and the server
-            // answers NoError, so with no saved credentials the form is shown.
-            if (JaltevioAuthorization.AuthorizeUser())
+            // answers NoError, so with no saved credentials the form is shown. It waits for the
+            // server, so it runs off the UI thread; the code after await is back on the UI thread.
+            bool authorized = await Task.Run(() => JaltevioAuthorization.AuthorizeUser());
+
+            if (attempt != silentSignInAttempt)
             {
-                ProgressIndicator.IsVisible = true;
+                return;
+            }
+
+            if (authorized)
+            {
                 this.CurrentViewModel.DisplayBrowserPage();
                 return;
             }
 
             ProgressIndicator.IsVisible = false;
+            SetFormEnabled(true);
             FocusLoginEditView();
         }
 
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Handles the view model's UserAuthorized event by running the same server sign-in as
-        /// OnResume and returning its result.
+        /// OnResume and returning its result. The event needs the answer at once, so unlike
+        /// OnResume this runs synchronously on whatever thread raises the event.
         /// </summary>
         private bool UserAuthorized()
         {
@@ -98,9 +131,19 @@
             loginEditText.RequestFocus();
         }
 
+        /// <summary>
+        /// Locks or unlocks both fields. A disabled field cannot take focus, so callers unlock
+        /// before focusing.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            loginEditText.Enabled = enabled;
+            passwordEditText.Enabled = enabled;
+        }
+
         private void SetupKeyboardBehavior()
         {
-            // FocusLoginEditView and OnTouchEvent dereference these two fields.
+            // FocusLoginEditView, SetFormEnabled and OnTouchEvent dereference these two fields.
             loginEditText = FindViewById<EditText>(Resource.Id.loginEditText);
             passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
 
